Several checks in the updates tests can rest on evidence that the request under test did not produce. `LastQuery` reads whatever `last-query.txt` the stand-in server last wrote. The health-log checks look for files under the server directory that an earlier run may already have left. The refused-logs test passes even if the fetch itself failed. Several return codes are never checked. Each assertion should describe the request just made. A fetch that never reached the server should fail plainly, not pass vacuously or fail on a misleading query string.

`Fetch` runs `Get.UpdatesXML` through `ProcCmd`, and `LastQuery` reads `last-query.txt` from `s_sServerDir`. Nothing clears that file between requests. When a fetch never reaches the server, `LastQuery` returns the previous query, and the assertions read it as if it came from the current fetch. Take the follow-up fetches in the first test, where `rc` is never checked. If the third fetch fails, the file still holds the second query with `&items=&`. The failure then says `&items=7001:a:2;&` is missing, when the real fault is a failed request. The cause is hidden behind a query-string mismatch.

The health-log files have the same weakness, and there it can turn into a false pass. The first test builds the path `ZA123456-day1.log` under `health` and polls for it. If the file is already there from an earlier run, because the server directory probably outlives a run, the poll succeeds at once and the content check compares the old copy. The test then proves nothing about this fetch posting the log. The refused-logs test is worse. It calls `Fetch`, sleeps 1500 ms, and asserts that `ZA123456-refused.log` does not exist. If the fetch itself failed, say with `errNetwork` or `errValidation`, no posting would ever be attempted. The assertion holds vacuously, so it cannot tell "withheld because `HealthDataTransfer` is 1" from "nothing happened at all".

I want every read of server-side evidence to be fresh. For the query file, the cleanest place is inside `Fetch`: delete `last-query.txt` before issuing the command. `LastQuery` then asserts that the file exists before reading it, with a message saying the server got no request. I considered clearing it in each test instead, but `Fetch` is the path every network request in these tests goes through except the one direct `ProcCmd(out rc, "Get.UpdatesXML", "1")` call. Putting it there means no test that fetches through it can forget it. The delete is guarded by `File.Exists`, because `File.Delete` throws when the directory itself is missing, and that could happen if the server never came up. I put the path in a small `QueryPath` helper so the delete, the existence check and the read cannot drift apart.

A fetch with `fNetwork` false also goes through `Fetch` and now clears the query file. That is harmless: no later assertion expects a query to survive an offline fetch. The direct `ProcCmd(out rc, "Get.UpdatesXML", "1")` and `"0"` calls bypass the helper. They are only followed by return-code and cache checks, so they need no change.

For the health logs, the first test deletes any existing `ZA123456-day1.log` before the fetch, so the poll can only succeed on a copy this run posted. I move the `sPosted` declaration up for that. The refused-logs test does the same for `ZA123456-refused.log`. It also asserts `RC.Success` on the fetch and that `LastQuery` starts with `/updates?pn=`. A missing log then really means the service withheld it from a request that went through. Its cleanup of `refused.log` currently runs only when every assertion passes. I wrap the body in try/finally, so a failure does not leave the source log for later tests to trip over.

Unchecked return codes get sharpened while I am here, because they feed the same problem. `rcSet` from `Set.CultureInfo` is captured and ignored. If setting the culture failed, the query assertion on `culture=de-DE` would fail with a confusing message. Both follow-up fetches in the first test get `Assert.Equal(RC.Success, rc)` before their query checks. In the proxy test I check that `Set.ProxyURI` succeeded and that the fetch through the proxy returned `RC.Success`. The existing `StartsWith("http://updates.test/updates?pn=")` check now cannot read a query left by an earlier test. Before, the file would have held `/updates?pn=...` from a direct request; now it is either absent or written by the proxied request.

The server-down test gains one assertion: after the failed fetch to port 41299, no query file exists. Since `Fetch` cleared it first, this confirms that the unreachable URL really did not reach the stand-in. The `errNetwork` code then means what the test says it means. Nothing in that test is loosened.

Here is one example under the new lines. In the first test the second fetch succeeds and the server writes `/updates?pn=PSK1JE-0HU00LEN&sn=ZA123456&region=TRO&culture=de-DE&items=&...`, and the assertions pass as before. If instead the third fetch returns `errNetwork`, the run now stops at `Assert.Equal(RC.Success, rc)` and names the real failure. Even without that check, `LastQuery` would report that the server got no request. In the refused-logs case with a failing fetch, the test now fails on the return code instead of passing after a 1500 ms sleep.

No existing check is dropped or weakened. The expected feed, query prefixes, registry values and posted content stay exactly as they are. The changes only make sure each check looks at output produced by the request it belongs to.

@@ -42,12 +42,20 @@
 
         static string Fetch(out RC rc, bool fNetwork = true)
         {
+            if (File.Exists(QueryPath()))
+                File.Delete(QueryPath()); // a request that never arrives must not leave the previous one to be read
             return ProcCmd(out rc, "Get.UpdatesXML", fNetwork.ToString())[0];
+        }
+
+        static string QueryPath()
+        {
+            return Path.Combine(s_sServerDir, "last-query.txt");
         }
 
         static string LastQuery()
         {
-            return File.ReadAllText(Path.Combine(s_sServerDir, "last-query.txt"));
+            Assert.True(File.Exists(QueryPath()), "the server got no request");
+            return File.ReadAllText(QueryPath());
         }
 
         [Fact]
@@ -61,7 +69,11 @@
             string sLogs = Path.Combine(s_sAllUsers, "Solvimex", "TPHM", "Logs");
             Directory.CreateDirectory(sLogs);
             File.WriteAllText(Path.Combine(sLogs, "day1.log"), "temp=40");
+            string sPosted = Path.Combine(s_sServerDir, "health", "ZA123456-day1.log");
+            if (File.Exists(sPosted))
+                File.Delete(sPosted); // only a copy posted by this fetch counts
             ProcCmd(out RC rcSet, "Set.CultureInfo", "de-DE");
+            Assert.Equal(RC.Success, rcSet);
 
             RC rc;
             Assert.Equal(s_sFeed, Fetch(out rc));
@@ -74,16 +86,17 @@
             Assert.Equal("Presented", GetHklm(@"SOFTWARE\Solvimex\TSU\Reported\Data Items\7001", "LastStatus"));
             Assert.Equal("0", GetHklm(@"SOFTWARE\Solvimex\TSU\TSS", "TosAppPoll"));
             Assert.Equal("http://127.0.0.1:" + N_SERVER_PORT + "/health", GetHklm(@"SOFTWARE\Solvimex\TSU\Health", "sHealthUpdateURL"));
-            string sPosted = Path.Combine(s_sServerDir, "health", "ZA123456-day1.log");
             for (int i = 0; i < 50 && !File.Exists(sPosted); i++)
                 Thread.Sleep(100);
             Assert.Equal("temp=40", File.ReadAllText(sPosted));
 
             // Reported once: the next request carries no items until the state changes.
             Fetch(out rc);
+            Assert.Equal(RC.Success, rc);
             Assert.Contains("&items=&", LastQuery());
             SetHklm(S_ALERT_ITEM, "Viewed", "1");
             Fetch(out rc);
+            Assert.Equal(RC.Success, rc);
             Assert.Contains("&items=7001:a:2;&", LastQuery());
         }
 
@@ -95,11 +108,23 @@
             string sLogs = Path.Combine(s_sAllUsers, "Solvimex", "TPHM", "Logs");
             Directory.CreateDirectory(sLogs);
             File.WriteAllText(Path.Combine(sLogs, "refused.log"), "x");
-            RC rc;
-            Fetch(out rc);
-            Thread.Sleep(1500);
-            Assert.False(File.Exists(Path.Combine(s_sServerDir, "health", "ZA123456-refused.log")));
-            File.Delete(Path.Combine(sLogs, "refused.log"));
+            string sPosted = Path.Combine(s_sServerDir, "health", "ZA123456-refused.log");
+            if (File.Exists(sPosted))
+                File.Delete(sPosted);
+            try
+            {
+                RC rc;
+                Fetch(out rc);
+                // The request went through, so a missing log means it was withheld.
+                Assert.Equal(RC.Success, rc);
+                Assert.StartsWith("/updates?pn=", LastQuery());
+                Thread.Sleep(1500);
+                Assert.False(File.Exists(sPosted));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(sLogs, "refused.log"));
+            }
         }
 
         [Fact]
@@ -124,6 +149,7 @@
             RC rc;
             Fetch(out rc);
             Assert.Equal(RC.errNetwork, rc);
+            Assert.False(File.Exists(QueryPath()));
             ProcCmd(out rc, "Get.UpdatesXML", "1");
             Assert.Equal(RC.errNetwork, rc);
             File.Delete(CUpdatesXML.GetCachePath());
@@ -137,9 +163,11 @@
             PointAt("http://updates.test/updates", null);
             RC rc;
             ProcCmd(out rc, "Set.ProxyURI", "http://127.0.0.1:" + N_SERVER_PORT + "/");
+            Assert.Equal(RC.Success, rc);
             try
             {
                 Assert.Equal(s_sFeed, Fetch(out rc));
+                Assert.Equal(RC.Success, rc);
                 Assert.StartsWith("http://updates.test/updates?pn=", LastQuery());
             }
             finally
